After a long stall, a character's movement backlog is worked off in several consecutive jumps, because each read skips only a fixed number of old targets however deep the queue is. Position compensation targets are never skipped at all, so a backlog there is replayed in full. Resetting the component also leaves queued and last-used targets behind, so a reused character can head for points from its earlier movement. One read should be enough to catch up on any of the three queues, and a reset should forget every pending target and any pending compensation request. Shallow position and rotation backlogs should play as they do today.

The component's job is to hand out one movement target per call while keeping the character reasonably close to the newest data. What works against that is old targets surviving longer than they should, and I see three ways it happens: a deep backlog is only partly trimmed, the compensation queue is not trimmed, and Reset keeps everything that is buffered.

The trimming in the position getter is a single if around a loop of JumpFrame dequeues. Once the queue holds MaxQueueCount entries or more, that is 24, it drops 12 and then dequeues one to return. The rotation getter has the same block on its own queue. This suits a queue slightly over the limit, but the amount dropped does not depend on how far over the limit the queue is.

Take 100 queued positions with nothing new arriving. Today the first call drops 12, returns the 13th-oldest entry and leaves 87. The following calls leave 74, 61, 48, 35 and 22, so six calls in a row each skip a dozen points before normal playback resumes. On screen that probably reads as a burst of fast-forwarding through places the character left long ago. With the trim repeated until the count is below the limit, the first call drops 84, returns the 85th-oldest entry and leaves 15, and the next call plays normally.

Small backlogs must not change. With 30 queued, both the present code and the repeated trim drop 12, return the 13th-oldest entry and leave 17. The two agree for every count from 24 to 35, because one pass already brings those below 24. They part at 36: today the call returns the 13th-oldest and leaves 23, while a second pass makes it the 25th-oldest and leaves 11. Below 24 nothing is dropped in either case.

I consider jumping straight to the newest entry and decide against it. It would leave no buffer, so the next late update would send the getter to its fallback at once, and it would alter the ordinary 24 to 35 range. Dropping in steps of JumpFrame leaves between 12 and 23 entries before the final dequeue, which is the cushion the present constants already give a moderately full queue.

The compensation queue is the second gap. When the main position queue is empty, the getter returns CompensatePosQueue.Dequeue() directly, whatever the depth. With 40 entries waiting, today's call returns the oldest and leaves 39 to be walked through one per call. Under the same rule as the other queues it drops 24, returns the 25th-oldest and leaves 15. Compensation points are only a fallback, so replaying a long run of them makes even less sense than replaying real ones.

Since three reads now need the same rule, I put it in one private static method, DequeueFresh, that takes the queue. Adding a third copy of the nested loop would be the smaller step, but two copies already have to be kept in agreement by hand, and the rotation one carries a comment saying so. The method expects a non-empty queue, and each getter reaches it only when there is something to take: the compensation read sits under a Count > 0 check, and the other two come after the empty-queue handling.

The loop has to be safe as well as thorough. It removes JumpFrame entries whenever the count is at least MaxQueueCount, so it can never empty the queue or dequeue from an empty one as long as the limit is larger than the step. Today the limit is written as 12 * 2, with no link to the 12 of JumpFrame. Writing it as JumpFrame * 2 keeps the value at 24 and makes that relation hold if someone later tunes the step.

Reset is the third gap. It zeroes characterPos, characterRot, moveDirection and FootBallLastPos, but leaves the queues, LastPos and LastRot alone. Clearing only the queues would not be enough, because both getters fall back to the last target once their queue is empty. If LastPos holds the point (5, 0, 5) and the queues are empty, a position read after Reset returns (5, 0, 5) today; afterwards it returns null. PrognosisMove goes back to false too, since CharacterMoveBehavior acts on that flag for an idle character and a request raised before the reset should not outlive it.

This is a visible difference for anyone calling Reset, so I weigh it. Code that queues a target and then resets would now lose that target. It still has to be checked that no caller uses that order, though it would be an odd one for a reset. PlayerMoveController already clears all three queues itself in one place, which suggests that dropping pending targets is the normal wish at such moments, and a second Clear on an empty queue does no harm. A null result is nothing new either, as both getters can already return null. The queue fields keep their names and types and are cleared in place, so any code holding a reference to one keeps the same object.

One related matter I leave alone. If compensation points are queued before fresh main positions arrive, the leftovers could be played after the main queue drains. Whether that happens depends on when the compensation points are produced, and discarding them on every main read would be a guess about that timing. The order of fallback therefore stays as it is, and only the depth of each queue is brought under control.

Tests should pin the boundaries: counts of 23, 24, 35, 36 and 100 on the position queue, checking both the returned entry and the remaining count, with the same cases on rotation. The compensation queue needs a deep case of 40 and a shallow one where the oldest entry is still returned. For Reset, a test should fill all three queues, LastPos, LastRot and PrognosisMove, and then expect empty queues, a false flag and null from both getters when the character is not idle. The summary at the top of the class also has to describe the shared trimming and the wider Reset.

@@ -1,7 +1,9 @@
 /*
  * Buffers incoming rotation and position targets for a moving character and hands them out one per
  * call. GetPosPoint falls back from the main queue to the compensation queue and then to LastPos.
- * GetRotPoint falls back only to LastRot. Both getters drop stale entries when a queue backs up.
+ * GetRotPoint falls back only to LastRot. Every queue is read through DequeueFresh, which discards
+ * the oldest entries until the backlog is below MaxQueueCount. Reset also forgets all buffered
+ * targets, so a reused component does not steer towards points from its earlier movement.
  */
 using System.Collections;
 using Framework.ECS;
@@ -27,7 +29,8 @@
         public object LastRot;
 
         //最大队列数
-        private const int MaxQueueCount = 12 * 2;
+        // Must stay larger than JumpFrame, so that trimming never empties a queue.
+        private const int MaxQueueCount = JumpFrame * 2;
 
         //跳帧数
         private const int JumpFrame = 12;
@@ -38,7 +41,7 @@
             {
                 if (CompensatePosQueue.Count > 0)
                 {
-                    return CompensatePosQueue.Dequeue();
+                    return DequeueFresh(CompensatePosQueue);
                 }
 
                 //如果当前队列为0 但是上一次位置不为null 取上一次的位置
@@ -58,18 +61,7 @@
             }
 
 
-            // With 24 or more queued, the 12 oldest entries are discarded before dequeuing.
-            // Example: with 30 queued, 18 are left after the discard; the call returns the
-            // originally 13th-oldest entry and leaves 17.
-            if (CharacterPosQueue.Count >= MaxQueueCount)
-            {
-                for (int a = 0; a < JumpFrame; a++)
-                {
-                    CharacterPosQueue.Dequeue();
-                }
-            }
-
-            return CharacterPosQueue.Dequeue();
+            return DequeueFresh(CharacterPosQueue);
         }
 
         public object GetRotPoint()
@@ -86,17 +78,25 @@
             }
 
 
-            // Uses the same backlog trimming as GetPosPoint, but an empty queue falls back only to
-            // LastRot.
-            if (CharacterRotQueue.Count >= MaxQueueCount)
+            return DequeueFresh(CharacterRotQueue);
+        }
+
+        // Takes the next target from a non-empty queue. A queue holding MaxQueueCount or more entries
+        // first loses its oldest ones, JumpFrame at a time, until it is below the limit, so a single
+        // call is enough to catch up however long the stall was.
+        // Example: with 30 queued, 12 are discarded, the 13th-oldest entry is returned and 17 stay.
+        // With 100 queued, 84 are discarded, the 85th-oldest entry is returned and 15 stay.
+        private static object DequeueFresh(Queue queue)
+        {
+            while (queue.Count >= MaxQueueCount)
             {
                 for (int a = 0; a < JumpFrame; a++)
                 {
-                    CharacterRotQueue.Dequeue();
+                    queue.Dequeue();
                 }
             }
 
-            return CharacterRotQueue.Dequeue();
+            return queue.Dequeue();
         }
 
         public void Reset()
@@ -105,6 +105,17 @@
             characterRot = Vector3.zero;
             moveDirection = Vector3.zero;
             FootBallLastPos = Vector3.zero;
+
+            // Buffered targets belong to the movement that is being reset. LastPos and LastRot go
+            // too, because the getters fall back to them once their queues are empty.
+            CharacterRotQueue.Clear();
+            CharacterPosQueue.Clear();
+            CompensatePosQueue.Clear();
+            LastPos = null;
+            LastRot = null;
+
+            // A compensation request raised before the reset must not outlive it.
+            PrognosisMove = false;
         }
     }
 }
